The curve projection dialog accepts entries that cannot describe a toolpath. OK closes it even when a field is blank or not a number, when the step down is zero with Multiple Z-cuts on, when raise, clearance or ramp depth is negative, or when the ramp angle is outside 0 to 90 degrees, or zero with a ramp depth set. OK should instead explain the first such problem, go to that field and stay open. Negative stock stays allowed, and Cancel always works. The default ramp depth should be 0, not NaN, when the tolerance exceeds the cutter diameter or is negative.

The dialog has two ways of letting a bad number through. One is its own doing: DefaultSettings can put NaN into the ramp depth box. The other is that nothing judges the text as a whole when the user presses OK. Both end with the dialog confirming something that cannot be machined, so I treat them as one job.

First the default. DefaultSettings takes the square root of diameter * tol - tol * tol, and the summary above it admits that a tolerance larger than the diameter gives NaN. I know that McDialogs calls this method with a diameter, a tolerance and an offset, so the values come from outside the dialog and it should cope with a very small cutter, or a diameter of zero, by itself.

With a diameter of 0.5 and a tolerance of 1, the expression under the root is 0.5 minus 1, which is -0.5. Math.Sqrt returns NaN for that, twice NaN is still NaN, and Util.DoubleToStr probably turns it into the word NaN in the box. Clamping the expression at zero gives a ramp depth of 0 instead. With a diameter of 10 and a tolerance of 2 the expression is 16, the clamp does nothing, and the result is 8 as before.

I choose zero as the fallback rather than, say, the full diameter, because it joins up with what the formula already yields. When the tolerance equals the diameter the expression is exactly zero, so the ramp depth is 0 there today. Going slightly past that point should not make the value leap. Zero is also the natural answer for a negative tolerance, which makes the same expression negative for any ordinary cutter.

Now the entries. The numeric boxes share NumericalKeyCheck, which passes each KeyPress to McDialogs.NumericalChecker. That can only consider a keystroke as it arrives. Deleting the content leaves a blank box, a lone minus sign may well be a legitimate first key, and text pasted from the context menu raises no KeyPress at all. The filter is worth keeping, but it cannot promise that the finished text is a number, let alone a sensible one.

The right moment for the complete check is therefore OK. Checking each box as it loses focus would be the other obvious choice, but it nags while the user is still working, and it can get in the way of Cancel. The entries also depend on each other: the step down matters only with MultipleZ checked, and an angle of zero matters only with a ramp depth. Those rules can be judged fairly only when everything is filled in.

The OK button closes the form through its DialogResult, and WinForms assigns that result to the form before it raises Click. A Click handler that finds a fault can set the form's DialogResult back to None, and the modal dialog stays open. I prefer that to a FormClosing handler, because it runs only for OK. Cancel and the window's close box never reach the check, so a user with a half-finished entry can always leave.

The limits should refuse only what makes no sense. Stock to leave has to be a number, but I put no sign limit on it, since negative stock is a reasonable way to cut below the surface. Raise, safe clearance and ramp depth may be zero but not negative. Zero has to pass for clearance and ramp depth in any case, because a zero diameter makes DefaultSettings supply zero for both, and the dialog should not reject its own defaults there.

Step down is the important one. MultipleZ_Click writes 0 into RaizeZ and StepDown whenever stepped passes are off, so ticking the box again enables the group with a step of zero already in it. Pressing OK at that point asks for several cuts that never get any deeper. With the box ticked I require a step above zero. With it clear I do not look at these two fields at all, as they are disabled and hold zeros by design.

For the ramp angle I accept 0 to 90 inclusive, where 90 is a straight plunge. Zero needs a second look: with a positive ramp depth a flat ramp never reaches that depth, so it is refused. With a ramp depth of zero there is nothing to ramp, and somebody may be entering two zeros to mean exactly that, so the pair passes. A depth of 8 with an angle of 0 closes the dialog today and is stopped afterwards; 8 with the default 45 passes both ways.

Reading the number needs care over the decimal mark. I do not want a regional setting to decide whether 0.5 or 0,5 is valid, so a comma is treated as a point and the text is parsed with the invariant culture. The box itself is never rewritten, so whoever reads it afterwards gets precisely what was typed. A successful parse can still deliver NaN or infinity, so those are rejected explicitly; that also catches the word NaN if it comes back from an earlier entry. What NumericalChecker lets through still has to be compared with this, in case it permits some notation that is not a plain number.

On a fault the user needs to know which field is wrong and what would be right. A message box naming the field, followed by focus and a full selection of its text, lets the correction be typed at once. I report only the first fault, in the order stock, multiple cuts, clearance, ramp, instead of collecting a list. I also avoid placing an extra label on the form: McDialogs keeps this dialog in a collection together with a method name, so other code probably works with its controls generically, and a new one could turn up there.

The comments have to follow. The opening comment says that both OK and Cancel simply close the form, which is no longer the whole story, and the summary of DefaultSettings must stop promising NaN. The note on the key filter should also say that it is not the final check, so that nobody drops the check on OK as redundant. System.Globalization is the only new import.

Tests should pin down the default ramp depth for 10 and 2, for 0.5 and 1, and for equal values. For OK they should cover a blank stock box, a stock of -1 that passes, a zero step with MultipleZ on and off, a clearance of -1, and angles of 0, 90 and 91 with a positive ramp depth, plus 0 with a depth of zero. One more should confirm that Cancel closes the dialog while a field is invalid. The message box makes the OK path awkward to automate, so a short manual pass through the dialog is worthwhile too.

@@ -3,14 +3,16 @@
  * multiple Z cuts with a raise and a step-down, curve link order, safe clearance, ramp depth and
  * angle, and forcing rapids to the box top. DefaultSettings derives starting text values from a
  * cutter diameter, a tolerance and an offset, replacing the designer defaults. The MultipleZ check
- * box enables or disables the Step Size group both when the form loads and on each click. The OK
- * and Cancel buttons close the form through their DialogResult, and every numeric text box filters
- * keystrokes through one shared handler.
+ * box enables or disables the Step Size group both when the form loads and on each click. Cancel
+ * closes the form through its DialogResult. OK does the same only when every entry is usable;
+ * otherwise it names the first faulty entry and keeps the form open. Every numeric text box
+ * filters keystrokes through one shared handler.
  */
 using Rhino.Commands;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace valvilin
@@ -60,8 +62,8 @@
 
         /// <summary>
         /// Ramp depth is the chord width of a cutter of this diameter at depth tol: 2·√(D·t − t²).
-        /// For example, D=10 and t=2 give 2·√16 = 8. When tol exceeds diameter the root is of a
-        /// negative number and gives NaN.
+        /// For example, D=10 and t=2 give 2·√16 = 8. Where no chord exists, because tol exceeds
+        /// diameter or is negative, the ramp depth is 0, as it is when tol equals diameter.
         /// </summary>
         public void DefaultSettings(double diameter, double tol, double offset)
         {
@@ -69,7 +71,9 @@
             // These zeros match the state MultipleZ_Click sets when stepped passes are off.
             this.RaizeZ.Text = "0";
             this.StepDown.Text = "0";
-            this.Ramp_depth.Text = Util.DoubleToStr(2.0 * Math.Sqrt(diameter * tol - tol * tol));
+            // Without the lower limit a cutter smaller than the tolerance would give NaN.
+            double halfChordSquared = Math.Max(0.0, diameter * tol - tol * tol);
+            this.Ramp_depth.Text = Util.DoubleToStr(2.0 * Math.Sqrt(halfChordSquared));
             this.Ramp_angle.Text = "45";
             // Clearance defaults to half the diameter, so 10 gives 5.
             this.Safe_Clearance.Text = Util.DoubleToStr(0.5 * diameter);
@@ -98,6 +102,84 @@
         private void HelpButton_Click(object sender, EventArgs e)
         {
             Mc.ViewHelp("html/hs280.htm");
+        }
+
+        /// <summary>
+        /// The button has already set the form's DialogResult to OK when Click is raised, so
+        /// setting it back to None is what keeps the dialog open.
+        /// </summary>
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            TextBox faultyBox;
+            string fault = this.FindFaultyEntry(out faultyBox);
+            if (fault == null)
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, fault, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            faultyBox.Focus();
+            faultyBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Checks the entries and returns a message for the first one that cannot be used, with
+        /// its text box in faultyBox. Returns null, and a null faultyBox, when all are usable.
+        /// </summary>
+        private string FindFaultyEntry(out TextBox faultyBox)
+        {
+            double value;
+            double rampDepth;
+
+            // Negative stock is allowed, because it cuts below the surface.
+            faultyBox = this.Stock_To_Leave;
+            if (!TryReadNumber(faultyBox, out value))
+            {
+                return "Stock to leave must be a number.";
+            }
+
+            // With stepped passes off, both fields are disabled and hold zeros.
+            if (this.MultipleZ.Checked)
+            {
+                faultyBox = this.RaizeZ;
+                if (!TryReadNumber(faultyBox, out value) || value < 0.0)
+                {
+                    return "Raise Z for multiple cuts must be a number, zero or greater.";
+                }
+                // A step of zero would never get any deeper.
+                faultyBox = this.StepDown;
+                if (!TryReadNumber(faultyBox, out value) || value <= 0.0)
+                {
+                    return "Step Down must be a number greater than zero for multiple Z-cuts.";
+                }
+            }
+
+            faultyBox = this.Safe_Clearance;
+            if (!TryReadNumber(faultyBox, out value) || value < 0.0)
+            {
+                return "Safe clearance must be a number, zero or greater.";
+            }
+
+            faultyBox = this.Ramp_depth;
+            if (!TryReadNumber(faultyBox, out rampDepth) || rampDepth < 0.0)
+            {
+                return "Ramp depth must be a number, zero or greater.";
+            }
+
+            faultyBox = this.Ramp_angle;
+            if (!TryReadNumber(faultyBox, out value) || value < 0.0 || value > 90.0)
+            {
+                return "Ramp angle must be a number from 0 to 90 degrees.";
+            }
+            // A flat ramp never reaches its depth. With no depth there is nothing to ramp, so
+            // the angle does not matter.
+            if (value == 0.0 && rampDepth > 0.0)
+            {
+                return "Ramp angle must be greater than zero when a ramp depth is set.";
+            }
+
+            faultyBox = null;
+            return null;
         }
 
         private void ProjectCurvesDLG_Load(object sender, EventArgs e)
@@ -134,11 +216,28 @@
 
         /// <summary>
         /// Shared KeyPress handler for all numeric text boxes; the event args are passed by
-        /// reference to McDialogs.NumericalChecker.
+        /// reference to McDialogs.NumericalChecker. It sees single keystrokes only, so blank or
+        /// pasted text is left for OKButton_Click to check.
         /// </summary>
         private void NumericalKeyCheck(object sender, KeyPressEventArgs e)
         {
             McDialogs.NumericalChecker(sender, ref e);
+        }
+
+        /// <summary>
+        /// Reads the text of a box as a finite number without changing the text. Returns false
+        /// for blank text and for anything that is not a plain number.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, out double value)
+        {
+            // Either decimal mark is accepted, whatever the regional settings are.
+            string text = box.Text.Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // The parser can also return these two, and neither is a usable size or angle.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         protected override void Dispose(bool disposing)
@@ -223,6 +322,7 @@
             this.OKButton.TabIndex = 8;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
+            this.OKButton.Click += new EventHandler(this.OKButton_Click);
             this.MultipleZ.AutoSize = true;
             this.MultipleZ.Location = new Point(13, 139);
             this.MultipleZ.Name = "MultipleZ";
